Notifications stack upward with no limit. When a burst arrives, the later ones are placed partly or wholly above the top of the working area, so they fade in and out where nobody can read them. A notification should appear only when there is room for all of it. The rest should wait and come up in order of arrival as earlier ones close, each with its full display time. One that finds the stack empty should always appear at once. Anything still waiting when the application shuts down should be dropped, not shown.

The weakness is in how Mostrar picks a position. It appends the new toast to activeToasts, takes the working area, and sets targetTop to workingArea.Bottom minus the toast height minus 20. If there is already another toast in the list, it replaces that value with the previous toast's TargetTop minus the new height minus 10. Nothing compares the result with workingArea.Top, so each new arrival is placed higher than the last for as long as they keep coming.

Take a working area from 0 to 1000 and toasts 82 pixels high. The first gets 898, the second 806, and each further one is 92 higher, so the tenth lands on 70. The eleventh gets −22 and loses its upper edge. The twelfth gets −114, so its bottom edge sits at −32 and none of it is inside the area. Its timer is started all the same, so it spends its display time out of sight and the message is lost.

That matters because a burst is just when the messages are worth reading. A batch that raises one notification per failed item would show the first ten and hide the rest, with nothing on screen to hint that more exist. The caller cannot detect it either, since Mostrar returns nothing.

I considered closing the oldest toast early to make room. That keeps the newest message visible, but it shortens the reading time of something the user may be halfway through, and in a fast burst most toasts would barely fade in. Shrinking or overlapping toasts would need a different layout. Holding back the ones that do not fit loses nothing and leaves the look of the stack alone, so I prefer a first-in, first-out queue.

The queue holds constructed forms instead of the raw message, title and type. The decision depends on the toast's height, and Mostrar already has the finished form in hand at the point where it computes the position. A form that waits has not been shown and its timer has not been started, because both steps move into the method that places it. Its display time therefore begins only when it reaches the screen, not when Mostrar is called.

Every toast goes through the queue, including one that can be shown straight away. Mostrar enqueues and then asks MostrarToastsEnEspera to show whatever fits. That gives a single path for new and delayed toasts, and it settles the ordering: a new arrival cannot overtake one that is already waiting, because only the head of the queue is ever examined. If a tall toast is at the head and a shorter one behind it would fit, the shorter one still waits. I accept that small delay, since messages from one operation often make sense only in sequence.

The test for room is whether the computed target is below workingArea.Top in value, that is, higher on the screen. A target equal to the top is fine. For the example above, the first ten toasts get the same targets as now, 898 down to 70, and appear immediately. The eleventh yields −22, which is less than 0, so it stays queued, and so does the twelfth. The arithmetic of 20 pixels under the first toast and 10 between neighbours is carried over unchanged; only the lookup of the previous toast shifts, to the last entry, because the new toast is no longer in the list when the target is computed.

An empty stack needs an exception. If the working area is so low that even one toast does not fit, the comparison alone would keep it in the queue forever, since no close would ever come to release it. So the check applies only when activeToasts has at least one entry, and a lone toast is always shown. With a working area 60 pixels high and an 82-pixel toast the target is −42, and it still appears, as it does today.

The release point is OnFormClosed. It already removes the toast and calls RecalculateToastPositions under the lock, and the queue has to be served after that call so that the last toast's TargetTop reflects the freed space. Suppose one toast of the ten closes and the re-layout leaves the last remaining one at 152. The waiting toast computes 152 − 82 − 10 = 60, which fits, and it is shown. The next would need 60 − 92 = −32 and keeps waiting. MostrarToastsEnEspera loops rather than taking a single toast, because closing one tall toast can free room for two short ones.

Shutdown needs care. When the application exits, open forms receive FormClosed too, and releasing a waiting toast there would open fresh windows in the middle of the exit. The timer's own dismissal ends in Close, which Windows Forms reports as CloseReason.UserClosing, so I release the queue only for that reason. For any other reason the queue is emptied and each unshown form is disposed. Using isClosing instead would be weaker, because a toast can already be fading out at the moment the application exits.

Locking stays as it is in spirit. Mostrar and OnFormClosed both take the lock on activeToasts, and I let the same lock guard the queue, since the two collections are only meaningful together. A second lock would add an ordering rule to remember for no gain. The new helpers state that the caller must hold it, and Show is already called inside the lock today, so that does not get worse.

The screen lookup runs again for each toast that is about to be placed, so a delayed toast goes to the screen in use when it appears, not the one in use when it was requested. There is a side effect with several monitors. If the user moves to a screen whose top lies below the last toast's target, the new toast waits for the next close, when the re-layout probably moves the stack to the new screen. Today it is given a height that belongs to the other monitor, so waiting is the better outcome. A toast that never closes would hold up those behind it once the stack is full, but that would need its timer not to run at all.

Callers keep the same Mostrar signature. What they can notice is that a toast may now appear some time after the call, and that one still queued at exit never appears. A few comments also become false: the opening description, the note on TargetTop, the remark that Mostrar starts the timer, and the summaries on OnFormClosed and activeToasts. They should be corrected along with the behaviour.

A test should pin down that with a full stack no shown toast has a TargetTop above the working area, that the first toasts keep their present targets, and that queued ones appear in arrival order, one or more per close as space allows. It should also cover a lone toast taller than the area, and a FormClosed with CloseReason.ApplicationExitCall, after which nothing may be left waiting and no new window may open.

@@ -1,11 +1,12 @@
 /*
  * Shows short notification windows in the bottom-right corner of the working area of the screen
  * the application is on. They stack upward as more arrive and do not take focus. Mostrar builds a
- * toast, appends it to the shared static activeToasts list and assigns it a TargetTop. Each
- * toast's own 15 ms timer then slides it toward that top, fades it in, counts its display time and
- * fades it out. Closing a toast removes it from the list and recomputes every remaining TargetTop,
- * so the others glide into the freed space. Mostrar first moves its call onto the UI thread, and
- * the list is only changed under a lock.
+ * toast and puts it in the waitingToasts queue. From there it moves to the shared static
+ * activeToasts list and gets a TargetTop as soon as the stack has room for it. Each toast's own
+ * 15 ms timer then slides it toward that top, fades it in, counts its display time and fades it
+ * out. Closing a toast removes it from the list and recomputes every remaining TargetTop, so the
+ * others glide into the freed space and waiting toasts can follow. Mostrar first moves its call
+ * onto the UI thread, and the list and the queue are only changed under a lock.
  */
 using System;
 using System.Collections.Generic;
@@ -55,8 +56,8 @@
         private bool isClosing = false;
         
         /// <summary>
-        /// Screen y that the timer moves Top toward, written by Mostrar for a new toast and by
-        /// RecalculateToastPositions whenever another toast closes.
+        /// Screen y that the timer moves Top toward, written by ColocarYMostrar when the toast is
+        /// shown and by RecalculateToastPositions whenever another toast closes.
         /// </summary>
         public int TargetTop { get; set; }
         
@@ -253,8 +254,8 @@
             lblIcon.ForeColor = ThemeManager.EnsureContrast(accentColor, colorFondoToast, 3.0d);
             lblIcon.Text = iconText;
 
-            // Created here but only started by Mostrar, after the toast has been positioned and
-            // shown.
+            // Created here but only started by ColocarYMostrar, after the toast has been positioned
+            // and shown, so time spent waiting for room does not count as display time.
             animationTimer = new System.Windows.Forms.Timer { Interval = AnimationSpeed };
             animationTimer.Tick += AnimationTimer_Tick;
         }
@@ -341,7 +342,7 @@
         /// <summary>
         /// Removal and re-layout happen under the same lock Mostrar uses, so adding a toast cannot
         /// interleave with the recomputed stack. The remaining toasts then slide to their new
-        /// TargetTop on their own timers.
+        /// TargetTop on their own timers, and waiting toasts take the space that became free.
         /// </summary>
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
@@ -351,6 +352,13 @@
             {
                 activeToasts.Remove(this);
                 RecalculateToastPositions();
+
+                // Close() reports UserClosing. Any other reason means the application or Windows
+                // is shutting down, and no new window should open then.
+                if (e.CloseReason == CloseReason.UserClosing)
+                    MostrarToastsEnEspera();
+                else
+                    DescartarToastsEnEspera();
             }
             
             // The timer created in InitializeComponents is released here, after the form has left
@@ -359,10 +367,16 @@
         }
 
         /// <summary>
-        /// Shared by every toast. Index 0 is the oldest and sits lowest on screen, and later toasts
+        /// Every toast on screen. Index 0 is the oldest and sits lowest on screen, and later toasts
         /// stack above it.
         /// </summary>
         private static readonly List<ERPToastForm> activeToasts = new List<ERPToastForm>();
+
+        /// <summary>
+        /// Toasts built but not yet shown, in order of arrival. Guarded by the lock on
+        /// activeToasts.
+        /// </summary>
+        private static readonly Queue<ERPToastForm> waitingToasts = new Queue<ERPToastForm>();
 
         public static void Mostrar(string message, string title = "", ERPToastType type = ERPToastType.Info)
         {
@@ -381,30 +395,73 @@
 
             lock (activeToasts)
             {
-                activeToasts.Add(toast);
+                // Every toast passes through the queue, so a new one never overtakes those that
+                // are already waiting.
+                waitingToasts.Enqueue(toast);
+                MostrarToastsEnEspera();
+            }
+        }
+
+        /// <summary>
+        /// The caller must hold the lock on activeToasts. Shows waiting toasts in order of arrival
+        /// until the next one would rise above the working area. With an empty stack the next toast
+        /// is shown whatever its height, since no later close would release it.
+        /// </summary>
+        private static void MostrarToastsEnEspera()
+        {
+            while (waitingToasts.Count > 0)
+            {
+                ERPToastForm toast = waitingToasts.Peek();
                 var workingArea = ObtenerWorkingAreaPantallaActiva();
-
-                int x = workingArea.Right - toast.Width - 20;
-                int currentBottom = workingArea.Bottom - toast.Height - 10;
-
-                // The toast starts 30 pixels below currentBottom, which is 40 below its first
-                // target, so its first ticks slide it upward while it fades in.
-                toast.Location = new Point(x, currentBottom + 30);
-
-                int targetTop = workingArea.Bottom - toast.Height - 20;
-                // A newer toast is placed 10 pixels above the previous toast's target top. That
-                // previous toast is the last but one entry now that this toast has been appended.
-                if (activeToasts.Count > 1)
-                {
-                    var previousToast = activeToasts[activeToasts.Count - 2];
-                    targetTop = previousToast.TargetTop - toast.Height - 10;
-                }
-                toast.TargetTop = targetTop;
-
-                // Shown before the timer starts, with Opacity still 0 from InitializeComponents.
-                toast.Show();
-                toast.animationTimer.Start();
-            }
+                int targetTop = CalcularTargetTop(toast, workingArea);
+
+                if (activeToasts.Count > 0 && targetTop < workingArea.Top) return;
+
+                waitingToasts.Dequeue();
+                ColocarYMostrar(toast, workingArea, targetTop);
+            }
+        }
+
+        /// <summary>
+        /// The caller must hold the lock on activeToasts. Waiting toasts were never shown, so they
+        /// are disposed directly instead of being closed.
+        /// </summary>
+        private static void DescartarToastsEnEspera()
+        {
+            while (waitingToasts.Count > 0)
+            {
+                waitingToasts.Dequeue().Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Target for a toast that is not in activeToasts yet: 20 pixels above the bottom of the
+        /// working area, or 10 pixels above the target top of the newest toast on screen.
+        /// </summary>
+        private static int CalcularTargetTop(ERPToastForm toast, Rectangle workingArea)
+        {
+            if (activeToasts.Count == 0)
+                return workingArea.Bottom - toast.Height - 20;
+
+            var previousToast = activeToasts[activeToasts.Count - 1];
+            return previousToast.TargetTop - toast.Height - 10;
+        }
+
+        private static void ColocarYMostrar(ERPToastForm toast, Rectangle workingArea, int targetTop)
+        {
+            activeToasts.Add(toast);
+
+            int x = workingArea.Right - toast.Width - 20;
+            int currentBottom = workingArea.Bottom - toast.Height - 10;
+
+            // The toast starts 30 pixels below currentBottom, which is 40 below the lowest target
+            // in the stack, so its first ticks slide it upward while it fades in.
+            toast.Location = new Point(x, currentBottom + 30);
+            toast.TargetTop = targetTop;
+
+            // Shown before the timer starts, with Opacity still 0 from InitializeComponents.
+            toast.Show();
+            toast.animationTimer.Start();
         }
 
         /// <summary>
